The wind's speed bonus or malus can only be read for the cell the ship is in and the way it is facing right now. Anything that wants to compare courses or preview a cell ahead has no way to ask. Please make the modifier available for any given cell and heading, without disturbing the ship's current wind or triggering wind change notifications. The ship's own modifier must stay as it is.

The present calculation is welded to the ship. The spec search tests AffectedTiles against curCell, the result goes straight into LastWind, and the bonus is then looked up from LastWind and Ship.GetDirection(). Nothing in that chain accepts another cell or another heading. Even if a caller could swap the cell, the search overwrites LastWind, and the comment below it says a notification fires on any change of wind. A question about a cell ahead would therefore look like the ship entering or leaving a wind area.

What I need are the two pure halves of this code: finding the wind that covers a cell, and turning a wind plus a heading into a fraction. I pull each into its own private method, GetWindAt and GetWindSpeedModifier, and build a public GetSpeedModifierAt from them. The ship's path uses the same two halves, so a preview and the real value cannot drift apart. The alternative is to set LastWind temporarily, run the old code and restore it, but that still risks a stray notification and leaves LastCellChecked to be patched up as well. Copying the lookup into a second method would avoid that, at the price of two versions of the overlap rule.

Take a cell that no spec covers. Today, with the ship there, LastWind becomes null and the result is 0f; the new query also gives 0f for that cell, but leaves LastWind alone. Now take a cell under a wind whose matching SpeedBonuses entry has SpeedBonus 20. The ship gets 0.2 today only by being there with the right heading, and still gets 0.2 afterwards. The new query gives 0.2 for that cell and heading while the ship is elsewhere, where the present code can only answer for the ship's own position.

Some behaviour must carry over unchanged. When specs overlap on a tile, the first in the list still wins. A spec without a matching Wind still fails in First, as does an intensity and status pair without a SpeedBonuses entry, because both are data errors I do not want to hide behind a zero. The ship's direction is still read only after the null check on LastWind. I store nothing for arbitrary cells: each query searches the specs afresh, which is fine for a preview but probably worth remembering if someone scores a whole route every frame. The query reads the wind as it stands now, so it is no forecast for later days.

The navigation tooltip prints GetSpeedModifier(), and its signature and values stay put. A test should place the ship in one wind, query a cell in another with a chosen heading, and check the returned fraction, that LastWind is still the same object, and that no notification fired. It should also cover an uncovered cell giving 0f, and a query for the ship's own cell and direction matching GetSpeedModifier().

@@ -299,19 +299,8 @@
     {
       LastCellChecked = curCell;
 
-      // If specs overlap on a tile, the first spec in the list wins.
-      WindSpec curWindSpec = gameStaticDB.Winds.Specs.Slinq().FirstOrDefault(w => w.AffectedTiles.Slinq().FirstOrDefault(t => t.X == curCell.X && t.Y == curCell.Y) != null);
-
       Wind oldWind = LastWind;
-
-      if (curWindSpec == null)
-      {
-        LastWind = null;
-      }
-      else
-      {
-        LastWind = gameDB.Winds.Winds.Slinq().First(w => w.IDWind == curWindSpec.ID);
-      }
+      LastWind = GetWindAt(curCell);
 
       // Fires on any change of wind, including entering or leaving a wind area, where one side is
       // null.
@@ -324,14 +313,36 @@
     if (LastWind == null)
       return 0f;
 
-    Vector2 shipDir = Ship.GetDirection();
-    Direction shipDirEnum = GetDirectionFromVector(shipDir);
-    
-    SailingStatus curStatus = GetSailingStatus(LastWind.Direction, shipDirEnum);
+    return GetWindSpeedModifier(LastWind, Ship.GetDirection());
+  }
+
+  /// <summary>
+  /// Gives the modifier a ship would get in the given cell on the given heading, or 0 where no wind
+  /// blows. Unlike GetSpeedModifier it leaves LastWind alone and fires no event.
+  /// </summary>
+  public float GetSpeedModifierAt(GridCell cell, Vector2 heading)
+  {
+    Wind wind = GetWindAt(cell);
+    return wind == null ? 0f : GetWindSpeedModifier(wind, heading);
+  }
+
+  Wind GetWindAt(GridCell cell)
+  {
+    // If specs overlap on a tile, the first spec in the list wins.
+    WindSpec windSpec = gameStaticDB.Winds.Specs.Slinq().FirstOrDefault(w => w.AffectedTiles.Slinq().FirstOrDefault(t => t.X == cell.X && t.Y == cell.Y) != null);
+    if (windSpec == null)
+      return null;
+
+    return gameDB.Winds.Winds.Slinq().First(w => w.IDWind == windSpec.ID);
+  }
+
+  float GetWindSpeedModifier(Wind wind, Vector2 heading)
+  {
+    SailingStatus status = GetSailingStatus(wind.Direction, GetDirectionFromVector(heading));
 
     // SpeedBonus is stored as a percentage, so 20 becomes 0.2. A SpeedBonuses entry must exist for
     // every intensity and status pair that can occur.
-    float bonus = 0.01f * gameStaticDB.Winds.SpeedBonuses.Slinq().First(s => s.Intensity == LastWind.Intensity && s.Status == curStatus).SpeedBonus;
+    float bonus = 0.01f * gameStaticDB.Winds.SpeedBonuses.Slinq().First(s => s.Intensity == wind.Intensity && s.Status == status).SpeedBonus;
 
     return bonus;
   }
